The area-parser test promises more than it checks. It is named for maps that must be wide enough and face left or right, but it only ever builds enemies facing "left". A parser that misread "right", or that accepted exactly 20 tiles and nothing wider, would still pass. Direction values other than a miscased "Left" are never tried either. The test should pin down the whole rule it names: both accepted directions, widths at and above the minimum, narrower widths, and directions that are neither left nor right.

The second test builds tiny maps in memory through the Map helper and feeds them to the AreaInfo.AreaData constructor. Today it makes three checks. Map(20, "left") yields an enemy whose Direction is SpriteDirection.Left. Map(19, "left") throws XmlException. Map(20, "Left") throws XmlException. The method name, MapsMustBeWideEnoughAndFaceLeftOrRight, and the header comment both describe a rule about accepted and rejected maps. The assertions cover only one corner of it.

The gaps are concrete. "right" is never parsed, so a parser that mapped every valid direction to Left, or that rejected "right", would pass. The width check only shows that 19 fails and 20 passes. A parser that demanded a width of exactly 20 would satisfy that too, and so would one whose bound sat anywhere between 19 and 20. Nothing shows that 20 is a lower bound. The case-sensitivity comment rests on a single value, "Left". And the helper claims to build one enemy, but the test only indexes Enemy[0] and never checks that the parser produced exactly one.

Take Map(20, "right"). Under the present lines no assertion looks at it at all, so any result passes. Under the new lines it must produce a single enemy whose Direction is SpriteDirection.Right. Map(21, "left") is also untested now. With the new lines it must parse, and its enemy must face Left. That rules out an equality check on the width. The Map helper already keeps the CSV layer consistent with any width, since it emits width * 20 zeros. A width of 21 gives 420 values and a width of 30 gives 600, so the only thing that differs between these cases is the width itself.

For rejection I add Map(1, "left") next to Map(19, "left"). That shows the rejection covers widths well below the minimum, not just the width one short of it. I stay away from a width of 0. It would give an empty data element, and the parser might fail there with some other exception type, which would test something different from "too narrow".

For directions I keep the existing "Left" check and add "Right" beside it, so both accepted values are shown to be case-sensitive. The values that are neither left nor right go into a separate xUnit Theory with InlineData for "up", "down" and "RIGHT". Each runs Map(20, direction) and expects XmlException. A theory reports each rejected value on its own, which suits a list of inputs that all share one expectation. xUnit is already imported through the Xunit namespace, so Theory and InlineData need no new using. I leave out padded strings such as "left " on purpose. Whether the parser trims attribute values is not something this test claims to know.

I use Assert.Single on the enemy collection for the two main cases, before I index it. Enemy is indexed with [0] already, so it is almost certainly an array or list, and Assert.Single accepts any IEnumerable. This pins the helper's promise of exactly one enemy. Without it, a stray enemy produced by the parser would go unnoticed. For the two wider maps I keep the plain Enemy[0] check so the width cases stay short.

SpriteDirection.Right is referenced from the same GUI.Sprite namespace as SpriteDirection.Left, which the test already uses. It is probably the matching member of that enum, and that still has to be checked when compiling. No other file depends on this test class. The existing test name and the Map helper signature stay as they are, and every existing assertion stays in place with the same arguments.

The comments need to follow. The file header says only that the second test checks which maps are accepted or rejected. It should state the rule now pinned: at least 20 tiles wide, and enemies facing exactly "left" or "right". The Map helper's doc comment should say that the direction string goes into the XML verbatim, so case and spelling reach the parser unchanged. The case-sensitivity tests depend on that. The width comment should say that 20 is a lower bound, not the only accepted width.

@@ -1,7 +1,9 @@
 /*
  * Tests for the game's resource loaders. The first test checks counts and sample entries against
  * the shipped data, so it must change whenever that data changes. The second test builds small map
- * documents in memory and checks which ones the area parser accepts or rejects.
+ * documents in memory and checks which ones the area parser accepts or rejects: maps at least 20
+ * tiles wide whose enemies face exactly "left" or "right" are accepted, while narrower maps and any
+ * other direction value are rejected.
  */
 using System.IO;
 using System.Text;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Builds a map that is width tiles wide and 20 tiles tall, with all tiles set to 0 and one
         /// enemy whose direction property is passed in. It parses the map from a UTF-8 memory
-        /// stream, so the test needs no files.
+        /// stream, so the test needs no files. The direction string is written into the XML exactly
+        /// as given, so its case and spelling reach the parser unchanged.
         /// </summary>
         static AreaInfo.AreaData Map(int width, string direction)
         {
@@ -59,12 +62,34 @@
         [Fact]
         public void MapsMustBeWideEnoughAndFaceLeftOrRight()
         {
-            Assert.Equal(GUI.Sprite.SpriteDirection.Left, Map(20, "left").Enemy[0].Direction);
-            // One tile narrower than the accepted width of 20 is rejected with an XmlException.
+            var left = Map(20, "left");
+            Assert.Single(left.Enemy);
+            Assert.Equal(GUI.Sprite.SpriteDirection.Left, left.Enemy[0].Direction);
+            // "right" is the other accepted direction and must not be read as left.
+            var right = Map(20, "right");
+            Assert.Single(right.Enemy);
+            Assert.Equal(GUI.Sprite.SpriteDirection.Right, right.Enemy[0].Direction);
+            // One tile narrower than the accepted width of 20 is rejected with an XmlException,
+            // and so is a map far narrower than that.
             Assert.Throws<XmlException>(() => Map(19, "left"));
+            Assert.Throws<XmlException>(() => Map(1, "left"));
+            // Wider maps pass too, so 20 is a lower bound rather than the only accepted width.
+            Assert.Equal(GUI.Sprite.SpriteDirection.Left, Map(21, "left").Enemy[0].Direction);
+            Assert.Equal(GUI.Sprite.SpriteDirection.Right, Map(30, "right").Enemy[0].Direction);
             // A direction of "Left" is rejected while "left" is accepted, so direction values are
-            // case-sensitive.
+            // case-sensitive; the same holds for "Right" against "right".
             Assert.Throws<XmlException>(() => Map(20, "Left"));
+            Assert.Throws<XmlException>(() => Map(20, "Right"));
+        }
+
+        [Theory]
+        [InlineData("up")]
+        [InlineData("down")]
+        [InlineData("RIGHT")]
+        public void EnemyDirectionsOtherThanLeftOrRightAreRejected(string direction)
+        {
+            // Only the exact values "left" and "right" name a direction; anything else is an error.
+            Assert.Throws<XmlException>(() => Map(20, direction));
         }
     }
 }
